Loading a package from a stream only works when the stream can seek. The root loader and the description loader both ask the stream for its length first, so a readable decompression or network stream fails with NotSupportedException although its content is a valid package. Both should accept such streams, give the same result as for a seekable one, and leave the caller's stream open. One that delivers no bytes should be refused as empty, as today. A closed or unreadable non-seekable stream should get the existing "cannot be read" ArgumentException. Seekable streams must behave as before.

The two public loaders that take a stream, LoadContainerRoot and LoadDescriptionFromPackage, open with the same condition: the stream is null or its Length is zero. Only after that do they look at CanRead. Length is defined only for streams that can seek, so the very first question put to a forward-only stream is one it cannot answer. The private GetSerializer overload repeats the condition, and its own comment admits that a non-seekable stream throws NotSupportedException there.

That exception says nothing useful to the caller. The stream may be perfectly readable and hold a sound package; the loader simply never gets as far as reading a byte. Anyone holding a package inside a compressed or network stream has to know this and copy it to memory before calling. That knowledge belongs in the loader, because the need for a seekable stream comes from how the loader works and not from anything the caller wants.

Take a valid package of 8192 bytes handed over through a DeflateStream opened for decompression. CanRead is true and CanSeek is false. Under the present lines the null test is false, Length is evaluated, and NotSupportedException leaves the method. Under the new lines the Length test is skipped because CanSeek is false, the CanRead test passes, the bytes are copied into a MemoryStream, and the serializer receives a stream whose Length is 8192 and whose Position is 0.

The smallest imaginable repair is to skip the Length test when the stream cannot seek and pass the stream on. I do not trust that. The serializer receives the stream in its constructor and later reads individual entries from it, which most probably means jumping around in it. Whether it would survive a forward-only stream still has to be checked, and the likely outcome is the same exception from a deeper place. Giving it a seekable copy removes the question.

Copying every stream, seekable or not, would be simpler still, with one path for all. But it would change what happens today for callers who are already served: the serializer would no longer work on the stream they passed, and large files would be duplicated in memory for nothing. So a seekable stream is returned untouched, at whatever position it has, and only the others are copied.

The checks sit in three methods today, and adding the copy to each would triple the part most easily got wrong. I put checks and copy into one private method, GetSeekableStream, and let both public loaders call it before they ask for a serializer. The private GetSerializer overload then needs no tests of its own, since what reaches it has already been through them; its comment says so, to keep a later caller from skipping the step.

One detail stops the two loaders from being entirely alike. For an unreadable stream, LoadContainerRoot says that the model can be generated from a flow that could be read, while LoadDescriptionFromPackage speaks of a stream in write-only access. The wording is awkward, but it is not what this work is about, and somebody may compare it. The shared method therefore takes the message as a parameter, and each loader passes the text it has now. The parameter name in the exceptions remains streamPackage.

The order of the tests matters too. A seekable, write-only stream of length zero currently gives ArgumentNullException, because emptiness is tested before readability. If I moved CanRead to the front, that case would turn into a plain ArgumentException. So the first condition stays first and only gains the CanSeek guard in front of Length. For any open seekable stream the outcome is the same as now, exception type and message included.

Emptiness cannot be known in advance for a forward-only stream, so it is tested after the copy. Take a network response that ends without sending anything: CanSeek is false and CanRead is true, so today it fails with NotSupportedException. With the new lines the copy ends with a Length of 0 and the method throws the same ArgumentNullException, with the same text, that an empty MemoryStream gets. A caller can then treat an empty package alike whatever kind of stream carried it.

Closed streams change slightly. A closed MemoryStream or FileStream reports false for both CanSeek and CanRead, and today reading its Length throws ObjectDisposedException. Now the Length test is passed over and the CanRead test refuses it with ArgumentException and the loader's own message. The same happens with a write-only pipe, which today ends in NotSupportedException. I think that is the better answer, since the argument is what is wrong, but it is a visible difference and the task names it.

Ownership needs a clear rule. The copy is not wrapped in a using block, because a loaded root keeps its serializer and the serializer may still read from the copy long after the loader returns. Disposing it early would break the root later, in a place far from the cause. A MemoryStream holds only managed memory, so it goes away with the root. The caller's stream is read to its end and never closed by the copy, and the comments on the public methods say so.

The price is that the whole package sits in memory for as long as the root does. I accept this: a temporary file would need a place, rights and a moment to delete it, all for a class that so far has no such duty. A copy too big for a MemoryStream fails with an exception from the stream itself, and so does a connection that breaks off midway. I let both through unchanged, because they describe the trouble better than a message of mine would.

As for the rest of the program, the provider manager obtains its serializer from a path and passes that serializer on to LoadContainerRoot, so it never goes through the stream overloads. All public signatures stay as they are. The new method is private, and System.IO, which is already imported, supplies everything it uses, CopyTo included.

A test should wrap a valid package in a stream whose CanSeek is false and whose Length throws, and check that both loaders give the same description as the plain MemoryStream does, and that the wrapper is still open afterwards. It should also read an element from the loaded root, to prove that the copy outlives the call. Further cases should pin the empty forward-only stream, the closed stream with each loader's message, and the empty write-only seekable stream that must still give ArgumentNullException.

@@ -5,7 +5,8 @@
  * LoadContainerRoot builds a ContainerRoot from that description, attaches the serializer and
  * walks the description recursively, creating a Container for each sub-description and an element
  * for each element description. The path-based description loaders dispose their serializer, while
- * a loaded root keeps a reference to its own.
+ * a loaded root keeps a reference to its own. A stream that cannot seek is first copied into
+ * memory and the serializer works on that copy, which therefore lives as long as the serializer.
  */
 using System;
 using System.IO;
@@ -71,30 +72,61 @@
 
         /// <summary>
         /// The stream overload throws where the path overload returns null, so a stream without a
-        /// readable version never yields a null serializer.
+        /// readable version never yields a null serializer. The stream must come from
+        /// GetSeekableStream, which has already refused a null, empty or unreadable one.
         /// </summary>
         private static ContainerRootSerializerBase GetSerializer(Stream streamPackage)
         {
-            // Reading Length requires a seekable stream; a non-seekable one throws
-            // NotSupportedException here.
-            if ((streamPackage == null) || (streamPackage.Length == 0)) 
+            ContainerRootSerializerBase serializer = new ContainerRootSerializer(streamPackage);
+
+            if (serializer.PackageVersion == null)
+            {
+                throw new PackageException("Version of the package could not be obtained.");
+            }
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Checks a package stream and returns a seekable one with the same content. A stream that
+        /// can already seek is returned as it is, at its current position. Any other stream is read
+        /// to its end into memory and the copy is returned; the given stream is left open.
+        /// </summary>
+        /// <param name="streamPackage">Stream of the package.</param>
+        /// <param name="unreadableMessage">Message of the exception for an unreadable stream.</param>
+        /// <returns>Readable, seekable and non-empty stream.</returns>
+        private static Stream GetSeekableStream(Stream streamPackage, string unreadableMessage)
+        {
+            // Length is only defined for a stream that can seek; the others are tested for
+            // emptiness once they have been copied.
+            if ((streamPackage == null) || (streamPackage.CanSeek && (streamPackage.Length == 0)))
             {
                 throw new ArgumentNullException("streamPackage", "The model can be generated from a flow void or empty.");
             }
 
+            // A closed stream reports that it can neither seek nor read, so it is refused here.
             if (!streamPackage.CanRead)
             {
-                throw new ArgumentException("The model can be generated from a flow could be read.", "streamPackage");
-            }
-
-            ContainerRootSerializerBase serializer = new ContainerRootSerializer(streamPackage);
-
-            if (serializer.PackageVersion == null)
-            {
-                throw new PackageException("Version of the package could not be obtained.");
-            }
-
-            return serializer;
+                throw new ArgumentException(unreadableMessage, "streamPackage");
+            }
+
+            if (streamPackage.CanSeek)
+            {
+                return streamPackage;
+            }
+
+            // The copy is not disposed here: the serializer of a loaded root may still read it.
+            var copy = new MemoryStream();
+            streamPackage.CopyTo(copy);
+
+            if (copy.Length == 0)
+            {
+                throw new ArgumentNullException("streamPackage", "The model can be generated from a flow void or empty.");
+            }
+
+            copy.Seek(0, SeekOrigin.Begin);
+
+            return copy;
         }
 
         /// <summary>
@@ -128,19 +160,15 @@
         /// <summary>
         /// Chargement d'un package depuis un stream.
         /// </summary>
+        /// <remarks>
+        /// A stream that cannot seek is accepted: it is read to its end and left open, and the
+        /// returned root works on a copy held in memory.
+        /// </remarks>
         public static ContainerRoot LoadContainerRoot(Stream streamPackage)
         {
-            if ((streamPackage == null) || (streamPackage.Length == 0)) 
-            {
-                throw new ArgumentNullException("streamPackage", "The model can be generated from a flow void or empty.");
-            }
-
-            if (!streamPackage.CanRead)
-            {
-                throw new ArgumentException("The model can be generated from a flow could be read.", "streamPackage");
-            }
-
-            ContainerRootSerializerBase serializer = GetSerializer(streamPackage);
+            Stream seekablePackage = GetSeekableStream(streamPackage, "The model can be generated from a flow could be read.");
+
+            ContainerRootSerializerBase serializer = GetSerializer(seekablePackage);
 
             if (serializer == null)
             {
@@ -270,22 +298,19 @@
         /// <summary>
         /// Chargement de la description du container depuis un stream.
         /// </summary>
+        /// <remarks>
+        /// A stream that cannot seek is accepted: it is read to its end and left open, and the
+        /// description is read from a copy held in memory.
+        /// </remarks>
         public static ContainerRootDescription LoadDescriptionFromPackage(Stream streamPackage)
         {
-            if ((streamPackage == null) || (streamPackage.Length == 0)) 
-            {
-                throw new ArgumentNullException("streamPackage", "The model can be generated from a flow void or empty.");
-            }
-
-            if (!streamPackage.CanRead)
-            {
-                throw new ArgumentException("The model can be generated from a stream in write-only access.", "streamPackage");
-            }
+            Stream seekablePackage = GetSeekableStream(streamPackage, "The model can be generated from a stream in write-only access.");
 
             ContainerRootDescription result = null;
 
-            // The serializer built on the stream is disposed once the description has been read.
-            using (var serializer = GetSerializer(streamPackage))
+            // The serializer built on the stream, or on its copy, is disposed once the description
+            // has been read.
+            using (var serializer = GetSerializer(seekablePackage))
             {
                 if (serializer == null)
                 {
